Every label in a library configuration (type, content, name and number label, plus the labels of library types and folder structure types) can be given in one language only. If a label element is repeated, only the first is read, so users working in another language see the wrong text.

Configuration authors should be able to repeat a label element and mark each one with a `lang` attribute such as `en` or `nb-NO`. The existing label properties should then give the entry that fits the current UI language, falling back to an unmarked entry, then the first one. Configurations with single labels must read exactly as today.

The labels in this configuration are plain single values. TypeLabel, ContentLabel and NameLabel are strings bound to one element each, NumberLabel is one object with a visible flag and a text, and LibraryType and FolderStructureType each carry one Label string. Nothing in that shape can say which language a text is written in, so a configuration has to pick one language for everybody who uses it.

An author who tries the obvious thing today, repeating the element with a lang attribute, gets no error and no benefit. XmlSerializer fills a scalar member from the first matching element and treats the later ones as unknown, and an attribute that no member maps to is ignored. The first element in document order wins, whatever the user's language is.

This matters because the labels go straight to the user. The new library command copies TypeLabel, ContentLabel and NameLabel onto its view model, while it takes its own error message from the application's resources. The fixed texts can therefore be translated and the configured ones cannot, which probably leaves some users with a dialog in two languages.

I want the existing properties to keep their names and types, since callers read them as strings and should gain the feature without being touched. So the XML binding moves to a list beside each property, for example TypeLabels bound to the TypeLabel element, and TypeLabel itself becomes an XmlIgnore property that picks from that list. The element name in the XML stays the same, so existing configurations need no rewriting.

The alternative the code itself suggests is a wrapper in the style of Validations and LibraryTypes, something like a container with one child per language. I reject it because it would put a second spelling next to the present one, and every reader would have to decide which wins. Repeating the element keeps one spelling, and a single unmarked label is simply a list with one entry.

Selection walks the culture chain. For each culture from CurrentUICulture up through Parent, until the invariant culture with its empty name, I look for an entry whose lang equals the culture name, ignoring case and surrounding blanks. If nothing matches, the first entry without a lang is used, and failing that the first entry of all. An empty list gives null, which is what an absent element gives today.

Take a configuration with two TypeLabel elements, lang="en" holding "Library type" and then lang="nb" holding "Bibliotekstype", read under the UI culture nb-NO. Under the present lines TypeLabel is "Library type", because that element comes first. Under the new lines nothing matches nb-NO, the parent nb matches the second entry, and TypeLabel is "Bibliotekstype". Under fr-FR neither fr-FR nor fr matches and there is no unmarked entry, so the result is "Library type" again.

Now take the ordinary case, one TypeLabel element holding "Type" and no attribute. Today that gives "Type". With the list it gives one entry with a null Language, no culture matches it, the unmarked fallback finds it, and the result is "Type" in every language. Even a lone entry marked for a language the user does not have is still returned, through the last fallback, so a single label can never disappear.

Empty elements need care. A string member bound to an empty element reads as an empty string, whereas a text member of a class is not assigned at all when there is no text node. If Text started out as null, an empty TypeLabel would change from "" to null. I therefore start Text as string.Empty on the new label class. NumberLabel already is a class with a text member, so its Text stays as it is and remains null for an empty element.

NumberLabel is selected as a whole object and not only for its text. Its visible flag belongs to the same element, so the flag comes from whichever entry is chosen, and an author who repeats the element must set visible on each one. Mixing the flag of one entry with the text of another would be harder to explain, so I state the rule in the comment on the Language property instead.

The setters also have to keep working, because code may build these objects by hand. Assigning TypeLabel replaces the list with a single unmarked entry, so reading it back returns the assigned text in any language. Assigning null empties the list, and serialising then leaves the element out, as a null string does now. Assigning NumberLabel stores that same instance, so later changes to it are still seen.

The choice is made on each read and not while deserialising. That keeps the objects free of any particular language, lets them be written back with all their entries, and follows a change of UI culture during the session. The cost is a short search over a handful of entries. One thing still to be checked is that the application sets CurrentUICulture to the same language its resources use; if it does not, the labels follow the thread's culture and not the resources.

One small difference comes with moving from a string to a class with text content. A label element that contains child elements makes a string member fail, while a class mapping passes over elements it does not know and keeps the text. Labels are meant to be plain text, so I accept the more forgiving reading. Name, LibraryName and the LibraryList members stay single valued, since they probably identify things more than they describe them.

Tests should pin the selection and the compatibility separately. For selection: exact match, match through the parent culture, lang in a different case, the unmarked fallback when it is not first, and the first entry when nothing is unmarked. For compatibility: a single label, an empty one giving "", an absent one giving null, two unmarked ones giving the first, and a set followed by a get. The number label needs its own case with different visible values per language, and one library type with a folder structure type should show that the nested labels follow the same rule.

@@ -1,12 +1,15 @@
 /*
  * Defines the XML shape of a library configuration, covering its labels, numbering, target list,
- * validations, and library types with their folder structure types. A Serializer turns files, XML
+ * validations, and library types with their folder structure types. Label elements can be repeated
+ * with a lang attribute, and the label properties then give the entry that fits the current UI
+ * language. A Serializer turns files, XML
  * nodes or strings into these objects. For node or string input, boolean and Type="Html" attribute
  * values can first be normalised to the casing XmlSerializer expects. Parse failures are logged
  * and yield default, which is null for these classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using RallaVik.DMF.CommandExtensions.Configurations;
@@ -21,17 +24,56 @@
         [XmlElement(ElementName = "Name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Holds every TypeLabel element, in document order. TypeLabel gives the text to show.
+        /// </summary>
         [XmlElement(ElementName = "TypeLabel")]
-        public string TypeLabel { get; set; }
+        public List<LocalisedLabel> TypeLabels { get; set; } = new List<LocalisedLabel>();
+
+        /// <summary>
+        /// The text for the current UI language, or null when there is no such element. Setting it
+        /// replaces all entries with one that has no language. The other labels work the same way.
+        /// </summary>
+        [XmlIgnore]
+        public string TypeLabel
+        {
+            get { return TypeLabels.TextForCurrentLanguage(); }
+            set { TypeLabels = LocalisedLabel.ListFromText(value); }
+        }
 
         [XmlElement(ElementName = "ContentLabel")]
-        public string ContentLabel { get; set; }
+        public List<LocalisedLabel> ContentLabels { get; set; } = new List<LocalisedLabel>();
+
+        [XmlIgnore]
+        public string ContentLabel
+        {
+            get { return ContentLabels.TextForCurrentLanguage(); }
+            set { ContentLabels = LocalisedLabel.ListFromText(value); }
+        }
 
         [XmlElement(ElementName = "NameLabel")]
-        public string NameLabel { get; set; }
+        public List<LocalisedLabel> NameLabels { get; set; } = new List<LocalisedLabel>();
+
+        [XmlIgnore]
+        public string NameLabel
+        {
+            get { return NameLabels.TextForCurrentLanguage(); }
+            set { NameLabels = LocalisedLabel.ListFromText(value); }
+        }
 
         [XmlElement(ElementName = "NumberLabel")]
-        public NumberLabel NumberLabel { get; set; }
+        public List<NumberLabel> NumberLabels { get; set; } = new List<NumberLabel>();
+
+        [XmlIgnore]
+        public NumberLabel NumberLabel
+        {
+            get { return NumberLabels.ForLanguage(CultureInfo.CurrentUICulture); }
+            set
+            {
+                NumberLabels = new List<NumberLabel>();
+                if (value != null) NumberLabels.Add(value);
+            }
+        }
 
         [XmlElement(ElementName = "SiteCollectionUrl")]
         public string SiteCollectionUrl { get; set; }
@@ -68,8 +110,14 @@
     /// </summary>
     [XmlType("NumberLabel")]
     [Serializable]
-    public class NumberLabel
-    {
+    public class NumberLabel : ILanguageMarked
+    {
+        /// <summary>
+        /// The whole entry is chosen by language, so visible has to be set on each repeated element.
+        /// </summary>
+        [XmlAttribute("lang")]
+        public string Language { get; set; }
+
         [XmlAttribute("visible")]
         public bool Visible { get; set; }
 
@@ -77,6 +125,43 @@
         public string Text { get; set; }
     }
 
+    /// <summary>
+    /// An entry that can be marked with a culture name such as en or nb-NO. Without one, the entry
+    /// serves every language that has no entry of its own.
+    /// </summary>
+    internal interface ILanguageMarked
+    {
+        string Language { get; }
+    }
+
+    /// <summary>
+    /// For example, &lt;TypeLabel lang="en"&gt;Type&lt;/TypeLabel&gt; gives Language "en" and
+    /// Text "Type".
+    /// </summary>
+    [XmlType("LocalisedLabel")]
+    [Serializable]
+    public class LocalisedLabel : ILanguageMarked
+    {
+        [XmlAttribute("lang")]
+        public string Language { get; set; }
+
+        /// <summary>
+        /// XmlSerializer does not assign this for an empty element, so it starts as an empty string.
+        /// </summary>
+        [XmlText]
+        public string Text { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gives one entry without a language, or an empty list for null.
+        /// </summary>
+        internal static List<LocalisedLabel> ListFromText(string text)
+        {
+            var labels = new List<LocalisedLabel>();
+            if (text != null) labels.Add(new LocalisedLabel { Text = text });
+            return labels;
+        }
+    }
+
     [XmlType("LibraryList")]
     [Serializable]
     public class LibraryList
@@ -108,7 +193,14 @@
         public string Name { get; set; }
 
         [XmlElement(ElementName = "Label")]
-        public string Label { get; set; }
+        public List<LocalisedLabel> Labels { get; set; } = new List<LocalisedLabel>();
+
+        [XmlIgnore]
+        public string Label
+        {
+            get { return Labels.TextForCurrentLanguage(); }
+            set { Labels = LocalisedLabel.ListFromText(value); }
+        }
 
         [XmlArray(ElementName = "FolderStructureTypes")]
         [XmlArrayItem(ElementName = "FolderStructureType")]
@@ -138,7 +230,14 @@
         public string Name { get; set; }
 
         [XmlElement(ElementName = "Label")]
-        public string Label { get; set; }
+        public List<LocalisedLabel> Labels { get; set; } = new List<LocalisedLabel>();
+
+        [XmlIgnore]
+        public string Label
+        {
+            get { return Labels.TextForCurrentLanguage(); }
+            set { Labels = LocalisedLabel.ListFromText(value); }
+        }
     }
 
     internal static class StringXmlExtensions
@@ -160,6 +259,36 @@
         internal static string UnstandardiseXml(this string xml)
         {
             return xml.Replace("=\"false\"", "=\"FALSE\"").Replace("=\"true\"", "=\"TRUE\"").Replace("Type=\"Html\"", "Type=\"HTML\"");
+        }
+    }
+
+    internal static class LanguageSelectionExtensions
+    {
+        /// <summary>
+        /// Tries the culture and then its parents, so an entry marked nb serves nb-NO. Without a
+        /// match, the first entry that has no language is used, then the first entry of all. An
+        /// empty list gives null.
+        /// </summary>
+        internal static T ForLanguage<T>(this List<T> entries, CultureInfo culture) where T : class, ILanguageMarked
+        {
+            // The invariant culture ends every parent chain and has an empty name.
+            while (culture.Name.Length > 0)
+            {
+                var name = culture.Name;
+                var match = entries.Find(entry => string.Equals(entry.Language?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+                if (match != null) return match;
+                culture = culture.Parent;
+            }
+
+            var unmarked = entries.Find(entry => string.IsNullOrWhiteSpace(entry.Language));
+            if (unmarked != null) return unmarked;
+
+            return entries.Count > 0 ? entries[0] : null;
+        }
+
+        internal static string TextForCurrentLanguage(this List<LocalisedLabel> labels)
+        {
+            return labels.ForLanguage(CultureInfo.CurrentUICulture)?.Text;
         }
     }
 
